The remembered image of a sprite under fog is pinned to the spot where the sprite stood when the image was built. If the sprite has moved by the time it drops out of view, both the map image and the minimap marker appear at that old spot, and the check that later clears them looks at the old spot too. The image and marker should appear where the sprite was when it left sight, stay there until it is seen again, and be cleared according to that place. Sprites that never move should behave as they do today.

The header describes a frozen image that appears once the real sprite has been seen and then drops out of view. A player reads such an image as "this is where I last saw it". The present lines do not deliver that for a sprite that moves, because Creation is where the image gets its place: it copies left, top and z-index from s.spriteModel.Sprite, gives the minimap marker s.Position and stores the same point in hitTestPoint. The block in Update that applies a visibility change hands isVisible to the marker but never looks at where the sprite is now.

Creation is tied to the real sprite having a visual, not to the sprite being seen or lost from view. A good deal of movement can therefore lie between building the image and showing it. For a building the two places coincide, which is probably why the fixed position has been good enough. But MySprite also makes a FogSprite for itself, besides the one Building makes, so this class should not depend on its sprite standing still.

Take a sprite at (100, 100) when Creation runs, which then walks in plain sight to (400, 250) and drops into fog there. Under the present lines hitTestPoint is still (100, 100), the marker was placed at (100, 100), and the canvas has the left and top that the visual had at that moment. The player sees a ghost at a place the sprite left long ago and nothing where it vanished. Under the new lines the Update that shows the image first places everything again, so the marker and hitTestPoint are at (400, 250) and the canvas matches the visual there.

The stale point also matters for removal. AsyncUpdate acts only after StartUpdate and tests the stored point. In the same example a sprite that has gone for good is cleared when (100, 100) comes out of fog, whatever happens at (400, 250). Image, marker and test point have to move together, so I want one method that sets all three, used both by Creation and by Update. Copying the placement lines into Update would work at first, but the two copies could drift apart.

The smallest option is to place the image only on the change from seen to hidden. That fixes the ghost, but it leaves a gap for a sprite that moves and then goes away while still in sight: no such change need have been applied, so hitTestPoint would still be the creation point and the instance could linger until that unrelated spot is uncovered. Following the sprite on every Update while it is in sight closes this, because the recorded point is then never older than the last Update.

Following alone is not enough either. A sprite can come into sight and leave again between two Updates, and then no Update ever finds it in sight. So the Update that has a pending change to visible also places the image, once. This has a second benefit: the sprite is already out of view at that moment, so the image should land on the fogged side of the edge and not on ground the player can still see. The cost is that the place may be one update step past the last sighting, which I accept.

After that single placement the image must not move, or it would give away a hidden sprite's path. With isVisible true and visibilityChanged already cleared, neither condition holds, so the image stays put. If the walker goes on from (400, 250) to (600, 300) under fog, the image remains at (400, 250). When it is seen again, isVisible goes back to false and following resumes. A sprite that has never been seen is not followed, since wasRealVisible is still false, and its image keeps the creation place.

Update can run long after creation, and the visual of a sprite that has gone may no longer exist; whether it is really set back to null still has to be checked. I test s.spriteModel.Sprite for null in the Update condition, so in that case the last recorded place stands. I keep the test out of the shared method, because Creation is reached from Update only with a visual and needs no different behaviour there.

Within Creation the canvas now joins spriteArea before it gets its position. It is built collapsed, so that order should not show, and the marker still has its position before it is hidden and updated. For a sprite that stands still, each later placement copies the same values again. The extra work is a few property assignments per Update for each seen sprite, which seems cheap enough to do without comparing positions first. The comments that tie the test point to creation need new wording.

A test should pin down four cases: a sprite that moves in sight and then hides shows its image at the new place; further movement while hidden changes nothing; a second sighting and loss moves the image again; and after StartUpdate, uncovering the creation spot does not clear an image recorded elsewhere, while uncovering the recorded spot does. A stationary building makes a good control, with its image and recorded point unchanged throughout.

@@ -1,8 +1,10 @@
 /*
  * Keeps a frozen image of a sprite on the map and minimap that appears once the real sprite has
- * been seen and then drops out of view. Instances made with isNotMain set join a static registry.
- * FullUpdate builds each image once the real sprite has a visual and applies pending visibility
- * changes. After StartUpdate, FullAsyncUpdate removes an instance once its recorded point is no
+ * been seen and then drops out of view. While the real sprite is in sight the hidden image follows
+ * it, so that it appears where the sprite dropped out of view and stays there until the next
+ * sighting. Instances made with isNotMain set join a static registry.
+ * FullUpdate builds each image once the real sprite has a visual, places it and applies pending
+ * visibility changes. After StartUpdate, FullAsyncUpdate removes an instance once its recorded point is no
  * longer under fog. ReInit empties the registry.
  */
 using System.Collections.Generic;
@@ -89,6 +91,17 @@
                     return;
             }
 
+            // A hidden image goes along with the real sprite while that is in sight. The Update that
+            // shows the image places it one last time, which also covers a sprite that was seen and
+            // lost between two Updates. After that it stays put until the next sighting.
+            bool isInSight = wasRealVisible && !isVisible;
+            bool isDroppingOut = visibilityChanged && isVisible;
+
+            if ((isInSight || isDroppingOut) && (s.spriteModel.Sprite != null))
+            {
+                MoveToSprite();
+            }
+
             if (visibilityChanged)
             {
                 visibilityChanged = false;
@@ -101,8 +114,25 @@
         }
 
         /// <summary>
-        /// Removal happens only after StartUpdate and tests the point stored at creation, not the
-        /// sprite's current position.
+        /// Puts the image and the minimap marker where the real sprite is now and copies its
+        /// z-index. The same position becomes the point that AsyncUpdate checks, so the three
+        /// always belong together. Needs spriteModel.Sprite.
+        /// </summary>
+        private void MoveToSprite()
+        {
+            var realSprite = s.spriteModel.Sprite;
+
+            Canvas.SetLeft(fogImage, Canvas.GetLeft(realSprite));
+            Canvas.SetTop(fogImage, Canvas.GetTop(realSprite));
+            Canvas.SetZIndex(fogImage, Canvas.GetZIndex(realSprite));
+
+            hitTestPoint = s.Position;
+            minisprite.setPosition(hitTestPoint);
+        }
+
+        /// <summary>
+        /// Removal happens only after StartUpdate and tests the point stored when the image was
+        /// last placed, which a hidden sprite may have left since.
         /// </summary>
         private void AsyncUpdate()
         {
@@ -142,8 +172,8 @@
         /// <summary>
         /// Builds a collapsed canvas holding the building backdrop, when one exists, and the first
         /// animation frame, offset for buildings. It is placed at the real sprite's position and
-        /// z-index. The minimap marker starts hidden, and hitTestPoint fixes the spot that
-        /// AsyncUpdate later checks.
+        /// z-index, and the minimap marker starts hidden. This first place holds until the real
+        /// sprite is seen; from then on Update moves it.
         /// </summary>
         public void Creation()
         {
@@ -179,11 +209,6 @@
 
                 fogImage.Children.Add(p_anim);
 
-                // Set the position of the fog image
-                Canvas.SetLeft(fogImage, Canvas.GetLeft(s.spriteModel.Sprite));
-                Canvas.SetTop(fogImage, Canvas.GetTop(s.spriteModel.Sprite));
-                Canvas.SetZIndex(fogImage, Canvas.GetZIndex(s.spriteModel.Sprite));
-
                 // Add it
                 BattleController.mapControl.spriteArea.Children.Add(fogImage);
 
@@ -191,11 +216,10 @@
                 // minimap part
                 minisprite = new Minisprite(s, -500);
 
-                minisprite.setPosition(s.Position);
+                // Set the position of the fog image and the minimap marker
+                MoveToSprite();
                 minisprite.IsVisible = false;
                 minisprite.Update();
-
-                hitTestPoint = s.Position;
             }
         }
     }
